The readiness list gives no hint when the per-company pay figures are incomplete. Finalised payslips that cannot be tied to a company are dropped silently, pay under a company that is no longer in use reaches no company's figure, a payslip with no gross counts as zero, and a missing tax year leaves every projection at zero. All of these look like ordinary low figures.

Please have the readiness list say, in plain English, what the figures leave out, how many payslips are involved and, where known, how much pay. The figures themselves must not change.

The load builds two sums per company: what it is projected to pay this year and what it actually paid over twelve finalised months. Both end up in `Levels`, and `Unknowns` hands each level to `FloPayReadiness.ForCompany` along with `SdlThreshold`. The level is therefore probably compared with that threshold somewhere, and a figure that is quietly too low matters more than one that is visibly absent.

There are four ways for a sum to come out short without anybody being told. When `setupYear` is null the projection loop never runs, so every company's projected cost stays at zero. A payslip with a blank `company` hits `continue` and vanishes. A payslip with a null `Gross` adds 0 to the cost but still adds one to the count. The fourth is subtler: `actual` is keyed by whatever company the receipt names, while a level is created only for each listed company, so pay filed under a name that has left the list sits in `actual` and goes nowhere.

None of these should change the arithmetic. Guessing a company for an orphaned payslip, or estimating a missing gross, would put invented numbers into a figure that tax decisions may rest on. The existing comment about not guessing the projection takes the same view. What is missing is the admission that something was left out, so I record the gaps during the load and let `Unknowns` report them. The additions to `actual` and `projected` stay exactly as they are.

I could write a warning to the log at each of the four points, but the person who needs to know is the one looking at the readiness list, and a log line does not reach them. Adding the missing-pay information to `CompanyPayrollLevel` is the other tempting route. That type is constructed here with five positional values and probably has other readers, and three of the gaps belong to no particular level anyway. A separate `LevelGaps` list on the context carries them without disturbing it.

Each gap is a small `LevelGap` record with a company, a short label and a message. The company is null when the gap cannot be pinned to one company. A missing tax year affects all of them, and an orphaned payslip could belong to any. Pay under an unlisted company also gets null: the likeliest explanation is a rename, in which case the successor's figure is the short one, and hiding the line because the old name is not among the companies asked for would defeat the purpose. Only the missing-gross gap names its company.

That distinction drives the filter in `Unknowns`. A gap with no company is always reported; one with a company is reported when no limit was given or when that company is among those asked for, ignoring case as the rest of the load does. The `staff` limit plays no part, because the sums behind a company's level cover everybody's pay, not just the payslips being made now. Since `companies` would be walked twice, I turn it into a list once, so a lazily produced sequence is not enumerated again.

The first argument of `FloPayUnknown` needs some care. The payslip run window picks out the unknowns whose `Scope` is one of the context's companies and treats them separately for the return. If I used the company code as the scope of a missing-gross gap, it would join that selection, which is a stronger effect than the request calls for. I use the fixed scope "Company figures" for every gap and put the company's name in the message instead, so that selection stays as it is for any real company code.

Take an orphaned payslip: its receipt names no company, its `StaffId` is not in `byId`, and its `Gross` is 40000. Today `company` is null, the loop continues, and the readiness list has nothing to say about it. With the change `unplaced` becomes a cost of 40000 and a count of 1, and the list gains a line saying that 1 finalised payslip with gross R 40,000.00 cannot be tied to a company, with separators following the machine's culture. `actual` is identical in both cases.

Now take a listed company "A" with two payslips, one with `Gross` 30000 and one with none. Today `actual["A"]` is a cost of 30000 and a count of 2, and nothing explains why the cost looks thin. Afterwards it is still 30000 and 2, but `noGross["A"]` is 1 and the list says that one payslip for A records no gross pay. A genuine zero in `Gross` is not a gap, so the test is for null rather than for a zero amount.

The messages include the span of months, because someone who reads "3 payslips" needs to know where to look. It comes from the same `firstMonth` and `lastMonth` that bound the query, so the two cannot drift apart. An unlisted company's payslip that also lacks a gross can produce two lines in an unlimited list; both are true and call for different fixes, so I leave that alone.

Callers will see extra entries straight after the company ones, and only when there is a gap; with complete data `LevelGaps` is empty and the list is what it is today. The setup window asks for the unlimited list, so it shows every gap. It still has to be checked that no screen treats a non-empty list as a reason to stop, and that `FloPayReadiness.ForCompany` does not already mention a missing tax year in its own words. The summary on `Unknowns` spells out what the list covers, so it has to mention the new part.

Tests should pin each of the four causes on its own, with the sums asserted unchanged beside the new line. For `Unknowns`, a context with one gap tied to "A" and one tied to nothing should give both when no limit is passed, both when asked for "a" in lower case, and only the untied one when asked for "B". One more case should confirm that clean data yields no "Company figures" entry at all.

@@ -36,6 +36,14 @@
     public IReadOnlyDictionary<string, CompanyPayrollLevel> Levels { get; init; } =
         new Dictionary<string, CompanyPayrollLevel>();
 
+    /// <summary>What the figures in <see cref="Levels"/> leave out; empty when they are complete.
+    /// The figures themselves are never adjusted for a gap.</summary>
+    public IReadOnlyList<LevelGap> LevelGaps { get; init; } = Array.Empty<LevelGap>();
+
+    /// <summary>One thing missing from the company figures. <paramref name="Company"/> is null when
+    /// the gap cannot be tied to one company, so any of them may be short.</summary>
+    public sealed record LevelGap(string Company, string What, string Message);
+
     public IReadOnlyList<Person> People { get; init; } = Array.Empty<Person>();
 
     /// <summary>Bank detail changes approved in the past 45 days (person, name, when).</summary>
@@ -137,8 +145,12 @@
         // setup merged on (director, travel included in gross).
         var projected = new Dictionary<string, (decimal Cost, int People)>(StringComparer.OrdinalIgnoreCase);
         // Without the tax year's setup there is no calculator input, so every company's projection
-        // stays at zero rather than being guessed.
-        if (setupYear != null)
+        // stays at zero rather than being guessed, and the gap is noted for the truth strip.
+        var gaps = new List<LevelGap>();
+        if (setupYear == null)
+            gaps.Add(new LevelGap(null, "Projected pay",
+                $"No setup is loaded for tax year {yrTaxYear}, so every company's projected pay reads as zero."));
+        else
             foreach (FloPayContext.Person p in allPeople.Where(p => p.Package != null && !string.IsNullOrWhiteSpace(p.Company)))
             {
                 EmployeePayrollSetup emp = yrSetup.Employee(p.Staff.Id);
@@ -163,6 +175,10 @@
         // active id once.
         var byId = allPeople.ToDictionary(p => p.Staff.Id);
         var actual = new Dictionary<string, (decimal Cost, int People)>(StringComparer.OrdinalIgnoreCase);
+        // What the sums below leave out: payslips with no company, and per company those with no gross.
+        (decimal Cost, int Payslips) unplaced = (0m, 0);
+        var noGross = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        string span = $"{firstMonth:yyyy-MM} to {lastMonth:yyyy-MM}";
         foreach (PayslipRow row in await payslips.ListFinalisedBetweenAsync($"{firstMonth:yyyy-MM}", $"{lastMonth:yyyy-MM}"))
         {
             // The receipt's own company comes first so a month stays on the company it was paid
@@ -170,14 +186,31 @@
             // since byId holds nothing else.
             string company = CompanyFromBreakdown(row.Breakdown) ?? (byId.TryGetValue(row.StaffId, out Person p) ? p.Company : null);
             // A payslip that names no company in its receipt and belongs to no active person has
-            // nowhere to count, so it is dropped rather than filed under a blank key.
-            if (string.IsNullOrWhiteSpace(company)) continue;
+            // nowhere to count, so it is tallied as a gap rather than filed under a blank key.
+            if (string.IsNullOrWhiteSpace(company))
+            {
+                unplaced = (unplaced.Cost + (row.Gross ?? 0m), unplaced.Payslips + 1);
+                continue;
+            }
             (decimal Cost, int People) cur = actual.GetValueOrDefault(company);
             // People here counts payslip rows, not distinct persons: one person paid for twelve
             // months adds 12. A missing Gross adds nothing to the cost but still adds to the
-            // count.
+            // count, and is noted as a gap.
             actual[company] = (cur.Cost + (row.Gross ?? 0m), cur.People + 1);
-        }
+            if (row.Gross == null) noGross[company] = noGross.GetValueOrDefault(company) + 1;
+        }
+
+        if (unplaced.Payslips > 0)
+            gaps.Add(new LevelGap(null, "Paid history",
+                $"{unplaced.Payslips} finalised payslip(s) from {span} with gross R {unplaced.Cost:N2} cannot be tied to a company, so no company's paid figure includes them."));
+        // Only listed companies get a level below, so pay under any other name reaches none of
+        // them. After a rename it is the new company that is short, so the gap is tied to no one.
+        foreach (var (code, paid) in actual.Where(a => !companies.Contains(a.Key, StringComparer.OrdinalIgnoreCase)))
+            gaps.Add(new LevelGap(null, "Paid history",
+                $"{code}: {paid.People} finalised payslip(s) from {span} with gross R {paid.Cost:N2} are under a company that is no longer listed, so no company's paid figure includes them."));
+        foreach (var (code, count) in noGross)
+            gaps.Add(new LevelGap(code, "Paid history",
+                $"{code}: {count} finalised payslip(s) from {span} record no gross pay, so the paid figure counts them as zero."));
 
         // Every listed company gets a level, even with no actual or projected pay; missing entries
         // read as zero cost and zero people. Lookups ignore case, matching how the company list
@@ -199,6 +232,7 @@
             Companies = companies,
             People = allPeople,
             Levels = levels,
+            LevelGaps = gaps,
             Pending            = await new StaffDetailSubmissionService(supabase).ListPendingAsync(),
             RecentBankChanges  = (await new StaffDetailSubmissionService(supabase).ListRecentBankApprovalsAsync(45))
                                      .Select(a => new Services.Payroll.BankChangeRecord(a.Item1,
@@ -245,7 +279,8 @@
 
     /// <summary>
     /// The truth strip's readiness listing for FloPay as a whole: the company setup,
-    /// every employee setup, the rulebook. Built from what the rest of this class
+    /// what the company figures leave out, every employee setup, the rulebook.
+    /// Built from what the rest of this class
     /// already carries — <see cref="FloPayReadiness"/> decides what each rule
     /// means, this only reads the facts and says who. Banking details are not among
     /// the inputs, so they can never appear in the message.
@@ -256,10 +291,17 @@
         IEnumerable<string> companies = null, IEnumerable<Guid> staff = null)
     {
         var list = new List<FloPayUnknown>();
+        var asked = companies?.ToList();
         // Companies passed in are checked even when they are not in Companies; LevelFor then
         // returns null and the readiness rules see no level.
-        foreach (string code in companies ?? Companies)
+        foreach (string code in asked ?? Companies)
             list.AddRange(FloPayReadiness.ForCompany(Setup.Company(code), LevelFor(code), SdlThreshold));
+
+        // A gap tied to no one company may touch any of those asked for, so it is always listed.
+        // The staff limit does not apply: a company's figures cover everybody's pay.
+        foreach (LevelGap gap in LevelGaps.Where(g => g.Company == null || asked == null
+                     || asked.Contains(g.Company, StringComparer.OrdinalIgnoreCase)))
+            list.Add(new FloPayUnknown("Company figures", gap.What, gap.Message));
 
         var only = staff != null ? staff.ToHashSet() : null;
         // People without a package are skipped here, so their missing employee setup never reaches
